The data source type converter only knows description strings. A binding that needs the enum member name, say for a compact label or text that stores the identifier, cannot use it in either direction. Let a binding ask for member names by passing "Name" as its conversion hint or WPF ConverterParameter. Bindings without that hint must behave as they do now, and failures must still yield null.

Today the converter speaks one vocabulary. When a DataSourceType is aimed at string, the result is always whatever DataSourceTypeHelpers.GetDescription returns, and when a string is aimed at DataSourceType, the text goes to EnumHelper.TryParseDescription. Neither branch looks at conversionHint, so a binding has no means of saying that it wants the identifier. Descriptions are display text and may be reworded, so a view that shows or stores the member name would need a second converter duplicating the same type checks.

The hint is the natural place for the choice. Both binding systems can supply it per binding, and since Convert and ConvertBack both defer to TryConvert, one check there should serve ReactiveUI and WPF alike. A settable property on the converter would also work, but then each mode needs its own instance, which is awkward for a converter that is probably registered once. Accepting member names as a fallback whenever a description does not match is worse: it would turn conversions that fail now into successes for bindings that never asked. So I add a public constant, MemberNameHint, with the value "Name", and only a hint equal to that string switches the mode. A null hint, or any other object, compares unequal and follows the existing path. A binding already passing "Name" would change, but as the hint has no effect today, that is unlikely.

Take a member called SqlFile with the description "SQL file", purely as an illustration. Converting it to string gives "SQL file" now, whatever the hint; with the "Name" hint it will give "SqlFile", and without the hint still "SQL file". In the other direction, "SqlFile" with the hint is currently handed to TryParseDescription, which probably rejects it because it is no description; it will become the enum value. In name mode the text "SQL file" fails, since I want the two vocabularies kept apart instead of guessed between.

The edge cases sit in the Enum methods. Enum.GetName returns null for a value outside the declared members, so that case must report failure and not a successful null. For parsing, Enum.TryParse is too generous: it accepts digits such as "0" and comma-separated lists. Enum.IsDefined with a string argument matches names only, exactly and with case, so I check that first and call Enum.Parse only on a known name. An empty string or a differently cased name therefore fails with null, in line with the failure rule stated in the header comment, which also needs a sentence on the new hint.

Tests should pin down a round trip of every declared member with the hint, an undefined cast value such as 999 failing with a null result, and "0" and a lower-cased name failing in name mode. They should also repeat the description conversions with a null hint and with an unrelated one, to show that the default path is untouched.

@@ -2,6 +2,8 @@
  * Converts between DataSourceType and its description string for both ReactiveUI bindings and WPF
  * bindings. Convert and ConvertBack both defer to TryConvert, so the direction is chosen by the
  * value and target types, not by which method is called. A failed conversion yields null.
+ * The conversion hint (ConverterParameter in WPF) "Name" selects the enum member name in place of
+ * the description, in both directions.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,12 @@
 {
     public class DataSourceTypeToStringConverter : IBindingTypeConverter, IValueConverter, IEnableLogger
     {
+        /// <summary>
+        /// Conversion hint, or WPF ConverterParameter, that makes the converter use the enum member
+        /// name instead of the description. Any other hint is ignored.
+        /// </summary>
+        public const string MemberNameHint = "Name";
+
         /// <summary>
         /// Claims any pair where either side is DataSourceType, even when the other side is not
         /// string; TryConvert still returns false for such pairs.
@@ -39,6 +47,13 @@
                 dataSourceType = sourceType;
                 if (toType == typeof(string))
                 {
+                    if (MemberNameHint.Equals(conversionHint))
+                    {
+                        // A value outside the declared members has no name and fails.
+                        result = Enum.GetName(typeof(DataSourceType), dataSourceType);
+                        return result != null;
+                    }
+
                     result = DataSourceTypeHelpers.GetDescription(dataSourceType);
                     return true;
                 }
@@ -46,6 +61,14 @@
 
             if (from is string && toType == typeof(DataSourceType))
             {
+                if (MemberNameHint.Equals(conversionHint))
+                {
+                    // IsDefined matches names exactly, so digits and other casing fail.
+                    var isMemberName = Enum.IsDefined(typeof(DataSourceType), from);
+                    result = isMemberName ? Enum.Parse(typeof(DataSourceType), (string)from) : null;
+                    return isMemberName;
+                }
+
                 // A string that matches no enum description fails and leaves result null.
                 if (from is string description && EnumHelper.TryParseDescription(description, out dataSourceType))
                 {
